The rule action that generates a protocol for a person linked to an issue accepts exactly one role: caller, reporter or service recipient. When the issue has nobody in that role, the action ends silently and no protocol is produced, even if another linked person would do just as well. Rule authors should be able to give further roles, in order of preference, to be tried when the configured one yields no person. The first person found gets the protocol. Rules and queued entries saved without such roles must behave, and be serialized, exactly as they are now.

DoActionAsync starts with an empty personId and runs one switch over PersonAssignToIssueInContext. Each of the three cases asks the issue repository for one id: the author for Caller, the reporter for Reporter, the service recipient for ServiceRecipient. There is no default case, so a null or unknown value leaves personId empty. Right after the switch, a missing id makes the method return, and as the header comment says, nothing is built or committed in that case.

That early return is right when the issue really has no suitable person. It is too eager when the rule author simply picked a role that this issue happens not to fill. A service recipient or a reporter may well be absent while a caller is known, and the parameters have no way to say "use the recipient, otherwise the reporter". The role is a single int?, so the only outcome for such an issue is that the action does nothing.

I want the parameters to carry an optional ordered list of further roles, held as ints like the existing one. PersonAssignToIssueInContext keeps its name, type and priority. ExecuteScheduledRulesInvoker and RuleActionQueueExecuter both build the parameters by deserializing JSON and then pass them to the constructor, so an additional optional property reaches the action without any change in either of them. Turning the existing property into a list would be neater on paper, but JSON already saved with a plain number would no longer fit it.

A single second role would be a smaller addition, but there are three roles, and with one fallback a rule could never cover all of them. A list costs one short loop and leaves the preference order to the rule author. I also consider a fixed built-in order, such as always ending at the caller, and reject it: rules that deliberately stay quiet today when there is no recipient would suddenly produce documents for someone else. The choice has to be explicit.

The lookup itself now has to run for more than one role, so the switch moves into a private helper, GetPersonIdInContextAsync, that takes an int? and returns a Guid?. Its cases call the same three repository methods, and its default returns null, which matches what an unmatched value gives now. DoActionAsync asks it for the configured role first and only walks the list when that gives no id, stopping at the first one that has a value. When the first role succeeds, no additional repository call happens.

Take an issue with no service recipient, with R as its reporter, and a rule configured for ServiceRecipient. Under the present lines GetIssueServiceRecipientId gives no id, personId stays empty and the method returns. With the new lines and a fallback list holding Reporter and then Caller, the recipient lookup still gives nothing, the Reporter lookup gives R, the loop breaks, and the method goes on with R. GetIssueAuthorId is never called. Without a list, the same issue ends at the same early return as before.

The remaining edge cases fall out of the same shape. If the configured role is null or matches no case, the helper gives null and the fallbacks are still tried, which I think is what someone who filled them in would expect; the comment on the property has to say so. An unknown int inside the list is passed over in the same way. An empty list acts like a missing one. A role repeated in the list just costs a second lookup. One assumption is that an absent person comes back from the repository as null and not as an empty Guid; the existing HasValue check already relies on that, so I keep the same test.

Serialization deserves some care, because AddToQueueAsync turns the whole parameter object into JSON. A new null property would by default appear in every queued payload. I mark it with NullValueHandling.Ignore, so parameters without fallbacks serialize to the same text as today, and JSON that lacks the property simply leaves it null. I also leave the property without an initial empty list, since that would be written out each time. The loop therefore sits behind a null check.

Several comments stop being true once this is in place: the header's account of the early stop, the summary saying that an unmatched value leaves the person id empty, the remark on what the queued JSON includes, and the one above the return. They need to be updated together with the code. The screen where rules are configured probably needs a field for the new list as well, but that is separate work, and the action is usable as soon as the stored parameters contain it.

Tests should pin down the order and the stopping point: a configured role with a person ignores the fallbacks, an empty one takes the first fallback that has a person, and nobody at all still means no protocol and no commit. One more check should serialize parameters without fallbacks and assert that the new property does not appear, and a round trip with two roles should keep their order.

@@ -1,7 +1,8 @@
 /*
  * Generates a protocol for a person linked to an issue, such as its author, reporter or service
  * recipient, and can attach the resulting file to the issue. DoActionAsync first turns the
- * configured role into a person id. It stops early if no id comes back, so nothing is built or
+ * configured role into a person id, and tries the optional fallback roles in order when that role
+ * gives none. It stops early if no id comes back from any of them, so nothing is built or
  * committed in that case. Otherwise it builds and saves the protocol through PersonProtocolBuilder
  * in the default language. If AssignProtocolToIssue is set, it records the attachment and a
  * history entry before the final commit. AddToQueueAsync passes the parameters, serialized as
@@ -23,6 +24,7 @@
 using Pelbefen.Domain.Entities.HelpDesk;
 using Pelbefen.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -34,9 +36,17 @@
         public bool IsQueuable { get; set; }
         /// <summary>
         /// Holds an int that is compared with PersonAssignToIssueInContext values cast to int. A
-        /// null value, or one that matches no case, leaves the person id empty.
+        /// null value, or one that matches no case, gives no person id, so only the fallback roles
+        /// can still supply one.
         /// </summary>
         public int? PersonAssignToIssueInContext { get; set; }
+        /// <summary>
+        /// Optional further roles, as PersonAssignToIssueInContext values cast to int. They are
+        /// tried in the given order when the role above gives no person, and the first person found
+        /// is used. Left out of the JSON when not set, so parameters without it serialize as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> FallbackPersonsAssignToIssueInContext { get; set; }
         /// <summary>
         /// Read in DoActionAsync to decide whether the saved file is attached to the issue.
         /// </summary>
@@ -78,31 +88,28 @@
 
         public Task AddToQueueAsync()
         {
-            // The serialized parameters include the role and both assignment flags.
+            // The serialized parameters include the role, the fallback roles if there are any, and
+            // both assignment flags.
             return AddToQueueAsync(JsonConvert.SerializeObject(_params));
         }
 
         public async Task DoActionAsync()
         {
-            Guid? personId = null;
-            // Caller maps to the issue's author id. Reporter and ServiceRecipient use the getters
-            // with matching names.
-            switch (_params.PersonAssignToIssueInContext)
+            Guid? personId = await GetPersonIdInContextAsync(_params.PersonAssignToIssueInContext);
+
+            // The fallback roles are only asked when the configured role gives no person.
+            if (!personId.HasValue && _params.FallbackPersonsAssignToIssueInContext != null)
             {
-                case (int)PersonAssignToIssueInContext.Caller:
-                    personId = await context.IssueRepository.GetIssueAuthorId(issueId);
-                    break;
-                case (int)PersonAssignToIssueInContext.Reporter:
-                    personId = await context.IssueRepository.GetIssueReporterId(issueId);
-                    break;
-                case (int)PersonAssignToIssueInContext.ServiceRecipient:
-                    personId = await context.IssueRepository.GetIssueServiceRecipientId(issueId);
-                    break;
+                foreach (var fallbackRole in _params.FallbackPersonsAssignToIssueInContext)
+                {
+                    personId = await GetPersonIdInContextAsync(fallbackRole);
+                    if (personId.HasValue) break;
+                }
             }
 
 
-            // Returns when no case matched or the repository gave back no id, before any protocol
-            // is built or commit is made.
+            // Returns when neither the configured role nor any fallback role gave an id, before any
+            // protocol is built or commit is made.
             if (!personId.HasValue) return;
 
 
@@ -135,5 +142,22 @@
             await context.CommitAsync();
         }
 
+        private async Task<Guid?> GetPersonIdInContextAsync(int? personInContext)
+        {
+            // Caller maps to the issue's author id. Reporter and ServiceRecipient use the getters
+            // with matching names.
+            switch (personInContext)
+            {
+                case (int)PersonAssignToIssueInContext.Caller:
+                    return await context.IssueRepository.GetIssueAuthorId(issueId);
+                case (int)PersonAssignToIssueInContext.Reporter:
+                    return await context.IssueRepository.GetIssueReporterId(issueId);
+                case (int)PersonAssignToIssueInContext.ServiceRecipient:
+                    return await context.IssueRepository.GetIssueServiceRecipientId(issueId);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
